Five of the checks on Game can only answer for the room the player is in now: the ShenHaiXunBaoSai check, the classic room check, the story-or-boss check, the adventure mode check and the LongGong check. Code holding some other GameType, say a room about to be entered, must repeat the list of member types or change the current type just to ask. Let these five checks also answer for a GameType the caller supplies, with GameType.NULL meaning the current one, as isPlayingShenMi is already called. Calls that supply nothing must keep today's answers.

Each of these five checks defines a family of GameType values. The ShenHaiXunBaoSai check folds three levels into one answer, the classic check combines three named rooms with the JiJiaShou and ShouLing checks, and IsPlayNewPaTa counts one more type than IsPlay_JuQingOrBoss does. That knowledge is worth asking about for any type, yet every one of them reads only the stored type, either through _gameType or, in isPlayingLongGong, through GetGameType.

The consequence is awkward for code that holds a type which is not current yet. Its choices are to copy the member list, which drifts as soon as a level is added to the family, or to call SetGameType, ask, and set it back. The second is worse, because the type is shared state and anything that looks at Game in between sees a room the player is not in.

The program already has a convention for this. CoinManager calls isPlayingShenMi with GameType.NULL, so at least one check takes a type and treats NULL as nothing in particular. I follow that: an optional parameter v defaulting to GameType.NULL, a local type that starts as the current type, and v replacing it when it is anything but NULL. A nullable parameter would separate "not given" from "given as NULL", but then two conventions would sit side by side in one class and the same argument would mean different things from one check to the next.

The classic check needs the most care, since it delegates part of its answer. Changing only its own three comparisons would give a mixed result: the rooms would be tested against the supplied type while isPlayingJiJiaShou and isPlayingShouLing still looked at the current one. A player in a JiJiaShou room asking about LongGong_JinBi would then be told it is classic. So I hand the resolved type on to both. If that type is itself NULL, they should fall back to the current type, which in that case is NULL as well, so the answer is still consistent; that fallback inside the two checks is the one thing I want to confirm before relying on it.

Take a player in no game, with the stored type at GameType.NULL, and a caller interested in NewPaTa_DuoRen. Today IsPlayNewPaTa() can only return false, because NULL matches none of its three types. With the new lines IsPlayNewPaTa(GameType.NewPaTa_DuoRen) returns true, while IsPlay_JuQingOrBoss(GameType.NewPaTa_DuoRen) returns false, since the multiplayer type belongs only to the wider family. In the opposite direction, with LongGong_JinBi stored, isPlayingLongGong() returns true now and afterwards, and isPlayingLongGong(GameType.PaTa) returns false without touching the stored type.

The limit that comes with the convention is that NULL cannot be asked about. Passing it with LongGong_JinBi stored gives true, the answer for the current room, not false. That suits callers that forward an optional type of their own, but someone reading a type from elsewhere should know that an unset value means "current". No family here contains NULL, so there is no useful question lost.

Existing calls such as IsPlayNewPaTa() in HotKeyController compile unchanged and take the default, which leads to the same comparisons on the same stored value. The signatures do change, though, so anything that uses one of these methods as a parameterless delegate would stop compiling; a search for that is worthwhile, though I expect probably none. I also adjust the summary at the top of the class, because it speaks only of comparing the stored type.

A test should set one type and ask about another, for every family: each member supplied while the current type is NULL gives true, and a non-member supplied while a member is current gives false. For the classic check the second case should store a JiJiaShou type and then a ShouLing type, since that is where a forgotten argument would show. Calls with no argument and with GameType.NULL should agree with each other, and GetGameType should be the same after every question.

@@ -2,7 +2,8 @@
  * Tracks which game or room type the player is in and answers questions about it. GetOne lazily
  * creates one shared Game, starting with id 0 and GameType.NULL. SetGameType and SetGameId update
  * that state, and the isPlaying… checks compare the stored type with fixed sets of GameType
- * values. Scene settings such as password, table count and auto-seating are read from CfgModel,
+ * values; several of them can test a given type instead. Scene settings such as password, table
+ * count and auto-seating are read from CfgModel,
  * using the type's integer value as the scene id.
  */
 using UnityEngine;
@@ -165,12 +166,17 @@
         }
 
         //判断是否在神海寻宝赛
-        public bool isPlayingShenHaiXunBaoSai()
-        {
+        public bool isPlayingShenHaiXunBaoSai(GameType v = GameType.NULL)
+        {
+            GameType type = _gameType;
+            if (v != GameType.NULL)
+            {
+                type = v;
+            }
             // The three ShenHaiXunBaoSai levels fall through to one case, so any of them answers
             // true.
             bool isIn = false;
-            switch (_gameType)
+            switch (type)
             {
                 case GameType.ShenHaiXunBaoSaiL: //神海寻宝赛-初级模式
                 case GameType.ShenHaiXunBaoSaiM: //神海寻宝赛-中级模式
@@ -186,11 +192,16 @@
 
 
         //判断是否在经典类型游戏里
-        public bool isPlayingJingDianType()
-        {
+        public bool isPlayingJingDianType(GameType v = GameType.NULL)
+        {
+            GameType type = _gameType;
+            if (v != GameType.NULL)
+            {
+                type = v;
+            }
             //判断是否在经典捕鱼房间中
-            return (_gameType == GameType.XinShouChang || _gameType == GameType.JingDian_30 || _gameType == GameType.JingDian_300
-                || isPlayingJiJiaShou()||isPlayingShouLing() );
+            return (type == GameType.XinShouChang || type == GameType.JingDian_30 || type == GameType.JingDian_300
+                || isPlayingJiJiaShou(type) || isPlayingShouLing(type));
         }
 
         //判断能否显示世界Boss
@@ -295,19 +306,29 @@
 
 
         //判断是否剧情模式或者boss模式
-        public bool IsPlay_JuQingOrBoss()
-        {
+        public bool IsPlay_JuQingOrBoss(GameType v = GameType.NULL)
+        {
+            GameType type = _gameType;
+            if (v != GameType.NULL)
+            {
+                type = v;
+            }
 
             // Story and boss modes only; IsPlayNewPaTa below also counts the multiplayer
             // NewPaTa_DuoRen.
-            return _gameType == GameType.NewPaTa_JuQing || _gameType == GameType.NewPaTa_BossModel;
+            return type == GameType.NewPaTa_JuQing || type == GameType.NewPaTa_BossModel;
         }
         //判断是否冒险模式
-        public bool IsPlayNewPaTa()
-        {
-
-            return _gameType == GameType.NewPaTa_JuQing || _gameType == GameType.NewPaTa_BossModel
-                || _gameType == GameType.NewPaTa_DuoRen;
+        public bool IsPlayNewPaTa(GameType v = GameType.NULL)
+        {
+            GameType type = _gameType;
+            if (v != GameType.NULL)
+            {
+                type = v;
+            }
+
+            return type == GameType.NewPaTa_JuQing || type == GameType.NewPaTa_BossModel
+                || type == GameType.NewPaTa_DuoRen;
         }
         //判断是否在导弹夺宝模式
         public bool isPlayingDaoDanDuoBao()
@@ -334,10 +355,15 @@
         }
 
         //判断是否在龙宫中
-        public bool isPlayingLongGong()
-        {
+        public bool isPlayingLongGong(GameType v = GameType.NULL)
+        {
+            GameType type = GetGameType();
+            if (v != GameType.NULL)
+            {
+                type = v;
+            }
             // Both LongGong variants count, matching their shared "LongGong" name in GameName.
-            return GetGameType() == GameType.LongGong_DaoJu || GetGameType() == GameType.LongGong_JinBi;
+            return type == GameType.LongGong_DaoJu || type == GameType.LongGong_JinBi;
         }
 
         //判断是否在爬塔中
